In the facility grid, unticking a row clears the master checkbox, but ticking that row again leaves the master box clear even though every facility is included. The master box should be ticked whenever all rows are, so that it shows the real selection.

The handler for the INCLUDE column only acts when e.BoolValue is false: it drops the _bFacility guard, clears chkFacility and raises the guard again. Nothing happens when a row is ticked, so the link between rows and master box works in one direction only. Once a single row has been unticked, no action on the rows can bring the master box back, and it goes on saying that not everything is included when everything is.

I want the handler to work out whether all rows are ticked and give the master box that answer. For the row that has just changed I take e.BoolValue instead of reading the view, because the grid probably has not written the new value to dvFacility when the event arrives. The other rows come from dvFacility, the same view whose Count already bounds e.Row. A running count of unticked rows would be cheaper, but it would also need resetting whenever the master box changes the rows, so a short scan is safer. Setting chkFacility still has to happen with _bFacility false, in both directions, so that its own handler does not write to the rows in the middle of a cell change.

Take three rows with row 1 unticked and the master box clear. Ticking row 1 gives e.BoolValue true; today the condition fails and the box stays clear. With the scan, rows 0 and 2 are both true, so the box becomes ticked. If row 2 is also unticked, the scan ends false and the box stays clear. Unticking any row gives false without a scan, so the box clears as it does now.

A row whose INCLUDE is a database null counts as not ticked, which Equals(true) gives without a failing cast. With only one row, e.BoolValue alone decides. The comment on _bFacility says the guard is off only while the box is being cleared, so it has to be reworded. A test should pin down the untick and retick sequence, the case with a second row still unticked, and that the other rows keep their values throughout; the report code loops over dvFacility, so those values matter more than the box.

@@ -44,7 +44,8 @@
 		public DataView dvFacility;
         /// <summary>
         /// Guard for chkFacility_CheckedChanged: while it is false, the handler leaves the rows
-        /// alone. col_IncludeF_BoolValueChanged turns it off only while it clears the master box.
+        /// alone. col_IncludeF_BoolValueChanged turns it off only while it sets the master box to
+        /// match the rows.
         /// </summary>
         private bool _bFacility = true;
 
@@ -387,15 +388,22 @@
         {
             if(e.Row < dvFacility.Count)
             {   
-                // Only unchecking a row reacts. Checking every row again by hand does not re-check
-                // the master box.
-                if(e.BoolValue==false)
+                // The master box is checked only while every row is. The changed row is judged by
+                // e.BoolValue, because the view may still hold its old value.
+                bool bAllRows=e.BoolValue;
+                for(int i=0; bAllRows && i<dvFacility.Count; i++)
+                {
+                    if(i!=e.Row)
+                        bAllRows=dvFacility[i]["INCLUDE"].Equals(true);
+                }
+
+                if(chkFacility.Checked!=bAllRows)
                 {
                     // When _bFacility is false, setting Checked fires chkFacility_CheckedChanged
                     // without overwriting the other rows. The flag is then set back to true so the
                     // master box works again.
                     _bFacility=false;
-                    chkFacility.Checked=false;
+                    chkFacility.Checked=bAllRows;
                     _bFacility=true;
                 }
             }
